When the total count drops to zero, for example after a search that finds nothing, the pagination keeps the old CurrentPage. With no pages to show, the Previous button can still be enabled, and clicking it reports pages that do not exist. With no pages, the current page should be 1.

CoerceCurrentPage only applies an upper bound when TotalPages is greater than 0. When TotalPages is 0, any value of 1 or more passes through unchanged. OnTotalCountOrPageSizeChanged re-coerces CurrentPage after recomputing TotalPages, so a drop to zero pages leaves the old page in place. Take TotalCount 100, PageSize 10 and CurrentPage 5, then set TotalCount to 0. TotalPages becomes 0 and the coercion returns 5. UpdateNavigationButtons then enables PrevButton because 5 > 1, while all page buttons are collapsed. Clicking Previous sets CurrentPage to 4 and runs PageChangedCommand with 4, although no page exists. The comment in UpdateNavigationButtons says CurrentPage stays 1 at zero pages, which is not true today.

The right place to fix this is the coercion itself. Another option is to also test TotalPages in UpdateNavigationButtons and PrevButton_Click. That would only hide the symptom: CurrentPage would still read 5, and anything bound to it would still see that value. With the coercion, every consumer gets 1.

Coercion changes only the effective value, not the local value. So pinning the page to 1 at zero pages loses nothing. When TotalCount grows again, CoerceValue starts from the local value, which is still 5, and the user returns to page 5. That is the same restore behaviour the comment in OnTotalCountOrPageSizeChanged already describes. It also covers a CurrentPage set in markup before TotalCount: the value shows as 1 until TotalCount arrives, then becomes the requested page. Whether a two-way binding source receives the coerced 1 probably depends on WPF's usual coerced-value push-back, and I still have to check that.

With the new lines, the example above gives CurrentPage 1 with both navigation buttons disabled, and Previous cannot fire the command. Setting TotalCount back to 100 gives 10 pages and CurrentPage 5 again. A test should pin down both steps, and also check that CurrentPage 12 with 10 pages still becomes 10. The coercion comments and the UpdateNavigationButtons comment need updating to match.

@@ -183,20 +183,21 @@
         #endregion
         #region 属性回调
         /// <summary>
-        /// CurrentPage 值校正：确保 >= 1，且 <= TotalPages（如果 TotalPages > 0）
+        /// CurrentPage 值校正：确保 >= 1，且 <= TotalPages；没有页时固定为 1
         /// </summary>
         private static object CoerceCurrentPage(DependencyObject d, object baseValue)
         {
             var pagination = (Pagination)d;
             int value = (int)baseValue;
 
-            if (value < 1)
+            // With no pages there is nothing to navigate, so the page is pinned to 1. The local
+            // value is kept, so CoerceValue brings it back once pages exist again.
+            if (value < 1 || pagination.TotalPages <= 0)
                 return 1;
 
-            // An upper limit applies only when pages exist. For example, with TotalPages 10, a
-            // value of 12 becomes 10 and a value of 0 becomes 1; with TotalPages 0, only the lower
-            // bound of 1 applies.
-            if (pagination.TotalPages > 0 && value > pagination.TotalPages)
+            // For example, with TotalPages 10, a value of 12 becomes 10 and a value of 0 becomes
+            // 1; with TotalPages 0, any value becomes 1.
+            if (value > pagination.TotalPages)
                 return pagination.TotalPages;
 
             return value;
@@ -454,7 +455,7 @@
             if (PrevButton == null || NextButton == null)
                 return;
             
-            // With TotalPages 0, CurrentPage stays 1, so both buttons are disabled.
+            // With TotalPages 0, CurrentPage is coerced to 1, so both buttons are disabled.
             PrevButton.IsEnabled = CurrentPage > 1;
             NextButton.IsEnabled = CurrentPage < TotalPages;
         }
